A DTM instance record has no way to throw away changes that have not been saved. Once bytes are written, or loaded for a save-as, the only way back to the stored data is to hand the record its reader again. The caller may not hold that reader. The other workaround, draining the bytes as if saving them, breaks a record that was never stored. A maintainer wants the record to revert itself to its last stored state. It should also report whether there was anything unsaved, and let callers ask whether stored data exists at all.

The record has two states. While dirty, `ReadData` returns the in-memory `_data`. While clean, it calls `_dataReader`. `WriteData` and `InternalLoadDataForSaveAs` both set `_isDirty` to true. Neither of them clears `_dataReader`, so after a write the record still holds the delegate that leads to the stored bytes. Nothing in the class uses that fact to go back, though. The only members that make the record clean are `InternalSetDataReader` and `InternalReadDataToSave`.

Take a record whose reader R returns {1,2}. After `WriteData({9})`, `ReadData` gives {9}. To undo that, a caller today must call `InternalSetDataReader(R)` again, which means it has to keep R around itself even though the record already holds it. The other route is to call `InternalReadDataToSave` and ignore the result. That does leave `_data` null and the record clean, so for this record `ReadData` goes back to R and yields {1,2}. The name misstates the intent, though.

The workaround fails outright for a record that was never stored. A new record starts dirty with no reader. After `WriteData({5})`, calling `InternalReadDataToSave` marks it clean while `_dataReader` is still null, so the next `ReadData` invokes a null delegate and throws. A proper discard has to tell these two cases apart, and only the record knows whether it has a reader.

So I give the record an internal `InternalDiscardChanges` that works under `_dataLock`. If the record is not dirty, there is nothing unsaved, so it changes nothing and returns false. Otherwise it sets `_data` to null and sets `_isDirty` to `_dataReader == null`, then returns true.

With a reader, the record becomes clean and reads through the reader again. In the first example, discard returns true and `ReadData` then yields {1,2} from R. Without a reader, the record returns to the state the constructor creates. In the second example, discard returns true, `ReadData` gives null and `IsDirty` stays true. The result mirrors `IsDirty`: a fresh record counts as dirty, so discarding it returns true even though its data was already null. I document that rather than invent a second notion of "changed".

Alongside it I add `HasStoredData`, which reports under the same lock whether a reader has been set. A caller can then tell in advance whether a discard will land on stored bytes or on the empty state. That is the question `InternalDiscardChanges` answers internally. I keep both members internal, like `InternalSetDataReader` and the other internal state-changing methods. `IDTMInstanceDataRecord` and the existing callers, which create records by key or cast to `DTMInstanceDataRecord`, stay untouched. `ReadData`, `WriteData` and the save methods keep their behaviour exactly.

Discarding touches only the data, not the descriptor. The descriptor has its own lock and no notion of a stored value. `InternalSetDescriptor` and the `Descriptor` setter both overwrite `_descriptor` directly, so there is nothing to revert to. The class header has to say that discarding leaves the descriptor alone. The constructor comment, which describes the empty starting state, should note that a discard before any reader is set returns the record to that state. After `InternalLoadDataForSaveAs`, a discard goes back to the old reader, which is consistent: the save-as copy is itself an unsaved change.

A test should check four things. First, with a reader returning {1,2}, `WriteData({9})` followed by discard yields true, and `ReadData` returns {1,2} while `IsDirty` is false. Second, with no reader, `WriteData({5})` followed by discard yields true, `ReadData` returns null and `IsDirty` stays true, with no exception. Third, on a clean record discard returns false and the reader is still used. Fourth, `HasStoredData` is false on a new record and true after `InternalSetDataReader`.

@@ -3,7 +3,9 @@
  * dirty the bytes sit in memory; while it is clean they sit behind a reader delegate. WriteData
  * and InternalLoadDataForSaveAs put bytes in memory and mark the record dirty.
  * InternalReadDataToSave hands those bytes over and leaves the record clean, after which ReadData
- * calls the reader given by InternalSetDataReader. Data and descriptor use separate locks, so
+ * calls the reader given by InternalSetDataReader. InternalDiscardChanges drops unsaved bytes and
+ * returns the record to that reader, or to the empty starting state when no reader has been set;
+ * the descriptor is not touched by discarding. Data and descriptor use separate locks, so
  * neither waits on the other.
  */
 namespace SydaRio.FdtContainer.DbAdapter
@@ -32,7 +34,8 @@
             _dataLock = new object();
             _descriptorLock = new object();
             // A new record starts dirty with no data, so ReadData returns null until something is
-            // written or a reader is set.
+            // written or a reader is set. Discarding changes before a reader is set returns the
+            // record to this state.
             _isDirty = true;
         }
         #endregion
@@ -98,6 +101,17 @@
         {
             return _isDirty;
         }
+        /// <summary>
+        /// Tells whether a reader for stored data has been set, i.e. whether discarding changes
+        /// goes back to stored bytes rather than to the empty starting state.
+        /// </summary>
+        internal bool HasStoredData()
+        {
+            lock (_dataLock)
+            {
+                return _dataReader != null;
+            }
+        }
         internal void InternalSetDataReader(DtmInstanceDataReader reader)
         {
 
@@ -137,6 +151,27 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Drops unsaved bytes. With a reader set, the record becomes clean and ReadData goes to the
+        /// reader again; without one, the record stays dirty with no data, as a new record does.
+        /// Returns false and changes nothing when the record is clean, true otherwise.
+        /// Example: with a reader returning {1,2}, after WriteData({9}) this returns true and the
+        /// next ReadData returns {1,2}.
+        /// </summary>
+        internal bool InternalDiscardChanges()
+        {
+            lock (_dataLock)
+            {
+                if (!_isDirty)
+                {
+                    return false;
+                }
+
+                _data = null;
+                _isDirty = _dataReader == null;
+                return true;
+            }
+        }
         internal void InternalSetDescriptor(string descriptor)
         {
 
